A mission can only report the progress of its first progress entry. When a mission carries several entries, a full first one makes the whole mission look finished even though later ones are still open, and nothing lets a screen show the others.

Callers should be able to read every progress entry of a mission, in order, with its current and target numbers, and to get one overall completion share between 0 and 1 for a gauge. That share should stay sensible for overshoot and for missions with no entries. The existing first-entry readings must keep behaving as they do today.

Mission wraps an API record, and its progress is exposed through two getters that look at one position only. ProgressMax returns data.progress[0].max, and the comment above Progress says outright that both read only the first progress entry. The record holds an indexable collection, yet anything after position zero never leaves this class. The data is already there, and only the wrapper narrows it.

That narrowing gives a misleading answer rather than merely an incomplete one. Take a mission whose entries are 5 of 5 and 3 of 10. Today the pair reads as 5 and 5, which any gauge would draw as full, although the second entry still needs seven more. Swap the two entries and the same mission reads as 3 and 10, hiding the part that is done. The display then depends on the order in which the entries arrive, not on how far the player is. Whether the server often sends more than one entry I still have to check, but the shape of the record allows it.

I want two things from Mission: the full set of entries for a screen that draws one row each, and a single number for a screen that draws one bar. For the first I add a small class, MissionStep, with Num and Max, and a StepList on Mission that fills one per entry. This mirrors how prizes are already offered: PrizeList is a list of plain MissionPrize objects, and the plate that shows rewards takes exactly such a list. A caller who knows one will know the other.

The obvious alternative is to copy the entries in the constructor, as happens with prizes. I decide against that for two reasons. ProgressMax reads through to the record on every access, so a copied list could drift away from it if the record's numbers change after construction. Also, a record without a progress collection would start failing at construction instead of only when someone asks for progress. Building the list on each read avoids both, and I put a line in the constructor's comment so the difference between prizes and progress is not mistaken for an oversight.

The price is a fresh list per read. Progress collections are probably a handful of entries, so that is cheap, but a caller that loops by index should hold the list in a local. The comment on StepList says it is new each time, which also makes it clear that changing the list or its steps does not write back to the record.

For the single number I considered pooling, meaning the sum of all current values over the sum of all targets. It falls apart when targets differ in scale: with 1 of 1 and 0 of 100, pooling gives about 0.01 although one of two conditions is met. Averaging each entry's own share gives 0.5, which is what a player would expect to see. For the earlier example, 5 of 5 and 3 of 10, the average is 1 plus 0.3 over 2, so 0.65, and it is the same in either order.

Each share has to be bounded before it is averaged, otherwise an overshoot in one entry would cover for a gap in another. Rate therefore returns 1 as soon as Num reaches or passes Max, so 7 of 5 counts as 1 and not 1.4. A current value of zero or below gives 0. Those two checks also make the division safe: anything that gets past them has a positive Num strictly below Max, so Max is positive too. An entry with target 0 and current 0 comes out as full, which is reasonable for a condition that asks for nothing.

An empty collection is the other edge. Progress and ProgressMax throw there, and I leave that alone because callers should get exactly what they get today. ProgressRate has no such history, so it returns 0 when there are no steps rather than dividing by zero and handing a gauge a NaN. I prefer 0 to 1 because a mission without progress data should not be painted as complete.

I do not want ProgressRate to become the test for whether a mission is done. It is a float meant for drawing, and with very large targets a nearly full share could round up to 1. Mission's Status remains the place to ask about completion, and the comment on the new getter says so. I also choose the name MissionStep over something nearer the record's wording, since the API namespace probably has a similarly named type and files importing both namespaces could hit an ambiguity.

Tests should pin the order and values of StepList for two entries, the 0.65 result in both orders, the clamped 7 of 5 case, and the empty collection giving an empty list and a rate of 0. One more should change a number on the record after construction and confirm that StepList follows it, because that is the behaviour that separates it from the prize list. The first-entry getters deserve a check on the two-entry record as well, still returning the first pair only.

@@ -3,7 +3,8 @@
  * demand through Singleton<Master> and the player held by GameManager. Member and DeckMember share
  * MemberBase's ID-based lookup of the member master row. Most getters read straight through to the
  * wrapped record, so setters and RankUp change that record itself. Mission copies its prizes into
- * its own list once, in the constructor.
+ * its own list once, in the constructor, while its progress steps are read from the record each
+ * time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,25 @@
 		public int Amount;
 	}
 		
+	/// <summary>
+	/// One progress entry of a mission. Rate is the filled share from 0 to 1; a Num past Max still
+	/// counts as 1.
+	/// </summary>
+	public class MissionStep {
+		public int Num;
+		public int Max;
+
+		public float Rate {
+			get {
+				if( Num >= Max )
+					return 1f;
+				if( Num <= 0 )
+					return 0f;
+				return (float)Num / Max;
+			}
+		}
+	}
+
 	public class Mission {
 		private JALLELIX.Api.Response.Mission data;
 		
@@ -207,7 +227,8 @@
 
 		/// <summary>
 		/// Copies category, value and amount from each prize in data.prizes, in order. A null
-		/// prizes list would throw when the foreach starts.
+		/// prizes list would throw when the foreach starts. Progress entries are not copied here;
+		/// StepList reads them from the record.
 		/// </summary>
 		public Mission( JALLELIX.Api.Response.Mission mission ) {
 			data = mission;
@@ -236,7 +257,7 @@
 
 		/// <summary>
 		/// Progress and ProgressMax read only the first progress entry, so an empty progress list
-		/// throws when they are read.
+		/// throws when they are read. StepList and ProgressRate cover all entries.
 		/// </summary>
 		public int Progress {
 			get {
@@ -250,6 +271,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Every progress entry in record order. The list is new on each read, so changing it does
+		/// not touch the record.
+		/// </summary>
+		public List<MissionStep> StepList {
+			get {
+				List<MissionStep> steps = new List<MissionStep>();
+				foreach( var entry in data.progress )
+				{
+					MissionStep step = new MissionStep();
+					step.Num = entry.num;
+					step.Max = entry.max;
+					steps.Add( step );
+				}
+				return steps;
+			}
+		}
+
+		/// <summary>
+		/// Average Rate of all steps, each weighing the same, or 0 when there are none. Meant for
+		/// display; Status tells whether the mission is done.
+		/// </summary>
+		public float ProgressRate {
+			get {
+				List<MissionStep> steps = StepList;
+				if( steps.Count == 0 )
+					return 0f;
+
+				float total = 0f;
+				foreach( MissionStep step in steps )
+				{
+					total += step.Rate;
+				}
+				return total / steps.Count;
+			}
+		}
+
 		public int ActiveTime {
 			get {
 				return data.active_time;
